An enemy that goes through GameOver and then Respawn comes back in a broken state. Damage it took is still counted, so the next hit can kill it at once. Its cooldowns, tag and warning effect carry over. A type 8 enemy's beam can stay on screen. A type 1 enemy keeps its emotion or dance loop, and its stopped agent never moves again.

Respawn should return the enemy to the same undetected state it starts a level in. After GameOver, a type 1 enemy should stop repathing toward the player every frame. Reused enemies should then behave like fresh ones.

Three messages control this enemy's life from outside. GameOver sets Dead, stops the NavMeshAgent if there is one, and switches to a looping pose. For type 1 that pose is one of the emotion clips or dance, played at half speed. Respawn only clears PlayerCloseBy, Dead and gotSpoted. Everything else GameOver or the fight changed is left as it was, and the comment on Respawn says so. That comment names the problem without fixing it.

The most serious leftover is Health. GotHit always adds val to Health, but it only kills when Health >= MyHealth and the enemy is not Dead. During game over every hit still adds up with no effect. Respawn then clears Dead and leaves the total in place. Say MyHealth is 100 and the enemy has taken 80 before GameOver. Today, after Respawn, the first hit of 40 raises Health to 120 and kills it on the spot. The ragdoll, the chance of loot and the coin reward all fire for a single shot. With Health set back to 0 in Respawn, the same hit leaves it at 40 and the enemy survives as a fresh one would. Die already sets Health to 0, and the kill path in GotHit does too, so Respawn is the one exit that forgets.

The second leftover is the firing state. nextFire can still hold a time in the future from the last shot. CanShoot is already true, so the one-frame grace a fresh enemy gets on its first detected frame is gone. MiniMarineRestTime can still hold back the run clip. Respawn should put nextFire and MiniMarineRestTime back to 0 and CanShoot back to false, which are their values before Start's first Update. That keeps the first-shot timing the same as at level start.

Third, DetectedPlayerNow retags the object "Zombie" and turns myWarnning.emit on. Nothing ever undoes either. Respawn clears gotSpoted, so the next detection sets them again, but between Respawn and that detection the enemy still wears the engaged tag and emits the warning. I will record the tag the object has when Start runs and restore it in Respawn. I will also switch the emitter off there. The next detection turns both on again exactly as before.

Fourth, the type 8 beam. Only the type 8 block near the end of Update turns lineRenderer off, and that block sits inside the !Dead branch. If GameOver arrives during the 0.2 s a beam is up, that block does not run again until a Respawn and a new detection, and the beam stays drawn to its last endpoints. I could move the beam block out of the !Dead guard, but that puts drawing code on the dead path just to turn it off. It is simpler and clearer to hide the beam where the state changes. GameOver and Respawn both disable the renderer for type 8 and zero stopTime.

Fifth, the agent. GameOver calls MyNavMesh.Stop(), and no code here ever calls Resume. With this agent API a stopped agent probably stays stopped when it is given a new destination. A respawned type 1 enemy would then play its run clip out of range while standing still. There is also a quieter problem in Update. The type 1 block at the top sets MyNavMesh.destination to the player's position every frame while PlayerCloseBy holds, and it does not check Dead. After GameOver it keeps asking a stopped agent for a fresh path every frame.

For the agent I prefer this shape. Update only repaths while not Dead. Respawn calls ResetPath so the agent holds no stale destination. DetectedPlayerNow, which already sets the destination for type 1, calls Resume right after. I considered resuming inside Respawn instead. But PlayerCloseBy is false after Respawn, so Update no longer feeds the agent a destination, and a resumed agent would walk off toward wherever the player stood at game over. Resuming on detection keeps the agent idle until the enemy is engaged again, which matches how a fresh type 1 enemy behaves. On a first detection the agent was never stopped, so the extra Resume does nothing there.

Sixth, the pose. A respawned type 1 enemy keeps looping its emotion or dance clip at speed 0.5 until it is detected. The other types keep whatever GameOver chose, which happens to be an idle clip but from a different roll, or Flying for types 9 and 10. Respawn should play the same idle a level starts with.

That idle choice lives inline in Start: the g roll over 0 to 9, the idle_01/02/03 choice, the idle-1/2/3 variant for type 1, and Flying at 0.2 for types 9 and 10. Copying it into Respawn would give two places to keep in step. So I will move it unchanged into its own method and call that method from Start and from Respawn. The lines keep their comment, thresholds and indentation. Start still makes its g roll before the movetopos roll, so the random sequence at start-up does not change.

Some things stay as they are. The facing LookAt in Update still runs after GameOver, and the GameOver comment still says so; I only amend that comment to add that type 1 repathing stops. Respawn still does not reactivate an object that Die switched off. I say that in the new comment so nobody expects otherwise. TurnLeft and TurnRight are set by GameOver for type 1 and read nowhere in the lines I touch. I clear them in Respawn anyway so no GameOver leftovers survive.

One edge case is the tag record. Start stores it after Tr is assigned, so Respawn relies on Start having run. Respawn will also use Tr and MyAnimation, which Start sets, so this adds no new ordering need. An object whose tag is already "Zombie" in the scene gets "Zombie" back, which is harmless. Types other than 8 do not touch lineRenderer, so its Inspector slot may stay empty for them, which is why both hide calls check Bazoca == 8. MyNavMesh is only set for type 1, so Respawn checks it against null just as GameOver does.

Caller-visible changes are these. After Respawn the enemy has Health 0, its original tag, no warning emission, no beam, an idle pose and a fresh fire cooldown. A type 1 enemy keeps still until detected, then chases again. After GameOver a type 1 enemy no longer receives destination updates. Fresh enemies that are never game-overed behave as before.

A test should run GameOver, land hits totalling at least MyHealth, send Respawn, and check that one smaller hit does not kill. It should also check that a type 1 enemy moves toward the player after a second DetectedPlayerNow, and that a type 8 beam lit just before GameOver is hidden afterwards.

@@ -28,6 +28,8 @@
 	public GameObject	bullet;
 	Vector3				bullerPos;
 	bool				gotSpoted;
+	// Tag the object had at Start, put back by Respawn after DetectedPlayerNow retagged it.
+	string				OriginalTag;
 	public ParticleEmitter	myWarnning;
 	public AudioClip	WarningSound;
 	public AudioClip	DieSound;
@@ -99,7 +101,75 @@
 		BulletPos = Tr.position + Vector3.up * 1f;
 		
 		Health = 0;
+		OriginalTag = Tr.gameObject.tag;
 		MyAnimation = GetComponent("Animation") as Animation;
+		PlayIdleAnimation();
+		// Sets the shooting range per type; types 6, 8, 3, 4, 9 and 10 also get a DamageRange, and
+		// the smaller of the two limits applies.
+		if(Bazoca == 2)
+		{
+			shootrange = 16;
+		}
+		if(Bazoca == 7)
+		{
+			shootrange = 22;
+		}
+		if(Bazoca == 5)
+		{
+			shootrange = 20;
+		}
+		if(Bazoca == 6)
+		{
+			shootrange = 8;
+			DamageRange = 15f;
+		}
+		if(Bazoca == 8)
+		{
+			shootrange = 20;
+			DamageRange = 18f;
+		}
+		if(Bazoca == 3)
+		{
+			shootrange = 18;
+			DamageRange = 20f;
+		}
+		if(Bazoca == 4)
+		{
+			shootrange = 20;
+			DamageRange = 21f;
+		}
+		if(Bazoca == 9)
+		{
+			shootrange = 20;
+			DamageRange = 23f;
+		}
+		if(Bazoca == 10)
+		{
+			shootrange = 20;
+			DamageRange = 24f;
+		}
+		if(Bazoca == 1)
+		{
+			shootrange = 5;
+		}
+		// An integer from 0 to 9; values up to 5 (6 in 10) start the sideways drift of types 9 and
+		// 10 toward -3.9, and the rest start it toward 3.9.
+		movetopos = Random.Range(0, 10);
+		if(movetopos <= 5 )
+		{
+			movetopos = -3.9f;
+		}
+		else
+		{
+			movetopos = 3.9f;	
+		}
+	}
+	/// <summary>
+	/// Rolls and loops one of the idle clips, or Flying for types 9 and 10. Start uses it for the
+	/// opening pose and Respawn uses it to leave the GameOver pose.
+	/// </summary>
+	void PlayIdleAnimation ()
+	{
 		// The integer Range excludes its maximum, so g is 0 to 9: 0-3 gives idle_01 (4 in 10), 4-6
 		// idle_02 and 7-9 idle_03.
 		g = Random.Range(0, 10);
@@ -145,66 +215,8 @@
 			MyAnimation["Flying"].speed = 0.2f;
 			MyAnimation.CrossFade("Flying");
 		}
-		// Sets the shooting range per type; types 6, 8, 3, 4, 9 and 10 also get a DamageRange, and
-		// the smaller of the two limits applies.
-		if(Bazoca == 2)
-		{
-			shootrange = 16;
-		}
-		if(Bazoca == 7)
-		{
-			shootrange = 22;
-		}
-		if(Bazoca == 5)
-		{
-			shootrange = 20;
-		}
-		if(Bazoca == 6)
-		{
-			shootrange = 8;
-			DamageRange = 15f;
-		}
-		if(Bazoca == 8)
-		{
-			shootrange = 20;
-			DamageRange = 18f;
-		}
-		if(Bazoca == 3)
-		{
-			shootrange = 18;
-			DamageRange = 20f;
-		}
-		if(Bazoca == 4)
-		{
-			shootrange = 20;
-			DamageRange = 21f;
-		}
-		if(Bazoca == 9)
-		{
-			shootrange = 20;
-			DamageRange = 23f;
-		}
-		if(Bazoca == 10)
-		{
-			shootrange = 20;
-			DamageRange = 24f;
-		}
-		if(Bazoca == 1)
-		{
-			shootrange = 5;
-		}
-		// An integer from 0 to 9; values up to 5 (6 in 10) start the sideways drift of types 9 and
-		// 10 toward -3.9, and the rest start it toward 3.9.
-		movetopos = Random.Range(0, 10);
-		if(movetopos <= 5 )
-		{
-			movetopos = -3.9f;
-		}
-		else
-		{
-			movetopos = 3.9f;	
-		}
-	}
+	}
+
 	NavMeshAgent MyNavMesh;
 	bool PlayerCloseBy;	
 	bool Jumping;
@@ -212,7 +224,8 @@
 		// Nothing but the z pin at the end runs until DetectedPlayerNow sets this flag.
 		if(PlayerCloseBy)
 		{
-			if(Bazoca == 1)
+			// Once GameOver has stopped the agent it is no longer given a new path every frame.
+			if(Bazoca == 1 && !Dead)
 			{
 				MyNavMesh.destination = Player.position;
 				if (MyNavMesh.isOnOffMeshLink) {
@@ -575,11 +588,19 @@
 	
 	void GameOver ()
 	{
-		// Setting Dead stops the attack logic, but facing and the z pin in Update still run.
+		// Setting Dead stops the attack logic and type 1's repathing, but facing and the z pin in
+		// Update still run.
 		Dead = true;
 		if(MyNavMesh != null)
 		{
 			MyNavMesh.Stop();
+		}
+		// Only the type 8 block in Update switches the beam off, and it no longer runs once Dead
+		// is set, so hide it here.
+		if(Bazoca == 8)
+		{
+			lineRenderer.enabled = false;
+			stopTime = 0f;
 		}
 		// g is 0 to 14: for standard types 0-5 gives idle_01, 6-10 idle_02 and 11-14 idle_03; type
 		// 1 picks from four emotion clips or dance (13-14).
@@ -653,6 +674,8 @@
 			if(Bazoca == 1)
 			{
 				MyNavMesh.destination = Player.position;
+				// Undoes the Stop from GameOver after a Respawn; on a first detection it does nothing.
+				MyNavMesh.Resume();
 			}
 			if(gotSpoted == false)
 			{
@@ -679,11 +702,32 @@
 
 	void Respawn ()
 	{
-		// Clears only the detection and death flags; it does not reactivate the object or reset
-		// cooldowns, CanShoot or the Zombie tag.
+		// Returns the enemy to its undetected start state: flags, damage taken, cooldowns, tag,
+		// warning effect, beam, agent and idle pose. It does not reactivate an object that Die
+		// switched off.
 		PlayerCloseBy = false;
 		Dead = false;
 		gotSpoted = false;
+		Health = 0;
+		CanShoot = false;
+		nextFire = 0f;
+		MiniMarineRestTime = 0f;
+		TurnLeft = false;
+		TurnRight = false;
+		Tr.gameObject.tag = OriginalTag;
+		myWarnning.emit = false;
+		if(Bazoca == 8)
+		{
+			lineRenderer.enabled = false;
+			stopTime = 0f;
+		}
+		if(MyNavMesh != null)
+		{
+			// Drops the old path so the agent waits until DetectedPlayerNow gives it a new
+			// destination and resumes it.
+			MyNavMesh.ResetPath();
+		}
+		PlayIdleAnimation();
 	}
 
 }
